The hero icon works out its owned count and its gray state once, when it is shown with fetter info, and never looks at the hero data again. If heroes are gained or spent while the icon is disabled, it comes back with the old number and the old colouring. The icon should bring both up to date whenever it is enabled again, and its owner should be able to ask for the same update while it is visible. A count hidden by the caller must stay hidden, and a gray state chosen by the caller must stay as chosen.

The overload of Show that takes a HeroFetterInfo does two calculations. It counts the heroes in HeroManager.GetList() whose unitId and rank match the arguments, and it walks info.heros to see whether any uid resolves to a hero of the wanted unit. The count goes to the label and the gray flag goes to the plain overload. All three inputs are then dropped, because the class has no field that remembers the unit id, the star or the info.

That is the cause of the staleness. The answers depend on hero data that lives elsewhere and can change, while the icon holds only the finished text and colouring. OnEnable does nothing except attach the click handler, so an icon that is disabled and enabled again presents whatever it computed the last time somebody called Show.

An example: unit 12 at star 3, two owned copies at rank 3, and info.heros holding the uid of one of them. Show puts "2" on the label and passes false for gray. Now both copies are spent while the icon is disabled. Under the present lines the icon returns with "2" and in colour. With the new lines OnEnable repeats both calculations: the count finds no match and gives "0", and provided GetInfoByUid returns null for a uid that is gone, which the existing null check suggests, the icon turns gray.

The obvious alternative is to leave the icon alone and have its owner call Show again on every opening. HeroNexusDetailPanel keeps its icons in a public list, so it could loop over them, but it would need to remember each icon's unit, star and info as well. A second Show would also bring back a count label that had been closed, since the comment on CloseHeroCountShow says a later Show turns it back on. The icon is the better place for this memory, because it already receives all three values.

So I keep the unit id, the star and the info in fields, next to a flag that says whether the icon currently follows the hero data. The calculations move out of Show into two private helpers, one for the count text and one for the gray state, and both Show and the new public RefreshOwnedState use them. That way the first display and a later refresh cannot drift apart in how they judge ownership.

The flag matters because there are two ways to show an icon. With the overload that takes isGray, the caller has decided the gray state and there is nothing to derive. If an icon is first shown with info for unit 12 and then reused with isGray set to true for unit 15, a refresh that still remembered unit 12 could colour it wrongly. The plain overload therefore clears the flag and the stored info before it displays anything, and a refresh does nothing from then on.

The info overload calls the plain one, so the order inside it is important. The fields must be filled in after that inner call, otherwise the call would wipe them at once. I put a short comment there, since the sequence looks arbitrary to someone tidying the method. The rest of the order is as it is today: the count is computed and shown first, then the gray state is worked out, then the plain display runs. Existing callers get the same text and the same colouring at the moment they call Show.

The hidden count needs care too. A refresh writes the new number straight to _countLabel.text and does not go through ShowHeroCount, so it never reactivates the label. If the caller has closed the count, the text behind it is brought up to date but nothing appears, and the next Show with info reveals the label as before. I extend the comment on CloseHeroCountShow to say so, because a reader would otherwise wonder what a refresh does to it.

A refresh also leaves the portrait alone. It calls icon.SetGray without another icon.Init, because the unit has not changed and loading the same picture again would be wasted work. I take it that SetGray can be applied to an already loaded icon on its own. Today it always follows Init directly, so that is worth checking once in the running client.

On the very first enable nothing has been shown, the flag is false, and RefreshOwnedState returns before it touches the label or the icon. At the other end of the lifetime, OnDestory is empty today. As the panel holds on to its icon objects in a list, someone could ask a destroyed one to refresh, so OnDestory clears the flag and drops the info, which makes such a call harmless. If an owner enables an icon and then calls Show anyway, the calculation runs twice and the Show result stands.

One limit remains by design. The icon keeps a reference to the HeroFetterInfo it was given. Changes made inside that object are seen on refresh, but if the data layer swaps in a new object, or the icon was shown with null because no info existed yet, the gray state still needs a fresh Show. The count is not affected, since it always reads the current hero list. Looking the info up again would need a fetter id that Show does not receive.

Tests should pin the example above: "2" and coloured before, "0" and gray after a disable and enable. They should also cover a refresh without toggling, a closed count that stays hidden through a refresh, an icon shown with an explicit isGray that keeps it across enabling, and an icon switched from the info overload to the plain one. A null info must give gray both on Show and on refresh, and enabling an icon that was never shown must do nothing beyond attaching the handler.

@@ -3,6 +3,8 @@
  * stars, an optional owned count and a gray state. Clicking the icon invokes clickIconCallback.
  * The click listener is attached in OnEnable and removed in OnDisable, so enabling the icon
  * repeatedly does not stack handlers.
+ * An icon shown with fetter info remembers what it shows, and works out its owned count and gray
+ * state again each time it is enabled or when RefreshOwnedState is called.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
         private UILabel _heroNameLabel;
         private UILabel _countLabel;
         private CommonIconHeroStar stars;
+        // The last request made with fetter info, kept for RefreshOwnedState.
+        private uint shownHeroId;
+        private uint shownStar;
+        private HeroFetterInfo shownInfo;
+        // False while nothing is shown or the caller has set the gray state itself.
+        private bool followsOwnedState;
         public Action clickIconCallback;
 
         public override void Awake()
@@ -34,6 +42,8 @@
 
         public override void OnDestory()
         {
+            followsOwnedState = false;
+            shownInfo = null;
         }
 
         public override void OnDisable()
@@ -44,6 +54,8 @@
         public override void OnEnable()
         {
             UIEventListener.Get(gameObject).onClick += OnClick;
+            // Heroes may have been gained or spent while the icon was disabled.
+            RefreshOwnedState();
         }
 
         public override void Start()
@@ -52,10 +64,12 @@
 
         /// <summary>
         /// Base display used by the other overload. The unit definition is used without a null
-        /// check.
+        /// check. The given gray state is kept until the next Show call.
         /// </summary>
         public void Show(uint targetHeroId, uint star, bool isGray)
         {
+            followsOwnedState = false;
+            shownInfo = null;
             var def = UnitDefined.GetInstance().GetUnitDefinition(targetHeroId);
             icon.Init("Icon/Unit", targetHeroId);
             icon.SetGray(isGray);
@@ -70,27 +84,47 @@
         /// </summary>
         public void Show(uint targetHeroId, uint star, HeroFetterInfo info)
         {
-            string count = HeroManager.GetList().FindAll(p=>p.unitId==targetHeroId&&p.rank==star).Count.ToString();
-            ShowHeroCount(count);
-            bool isGray=false;
-            if(info==null)
+            ShowHeroCount(GetOwnedCount(targetHeroId, star));
+            Show(targetHeroId, star, IsGrayFor(targetHeroId, info));
+            // Must come after the base display, which clears these fields.
+            shownHeroId = targetHeroId;
+            shownStar = star;
+            shownInfo = info;
+            followsOwnedState = true;
+        }
+        /// <summary>
+        /// Updates the count text and the gray state from the current hero data. Does nothing unless
+        /// the icon was last shown with fetter info.
+        /// </summary>
+        public void RefreshOwnedState()
+        {
+            if (!followsOwnedState)
             {
-                isGray = true;
+                return;
             }
-            else
+            // Only the text is set, so a count label that was closed stays hidden.
+            _countLabel.text = GetOwnedCount(shownHeroId, shownStar);
+            icon.SetGray(IsGrayFor(shownHeroId, shownInfo));
+        }
+        private string GetOwnedCount(uint targetHeroId, uint star)
+        {
+            return HeroManager.GetList().FindAll(p=>p.unitId==targetHeroId&&p.rank==star).Count.ToString();
+        }
+        private bool IsGrayFor(uint targetHeroId, HeroFetterInfo info)
+        {
+            if (info == null)
             {
-                isGray = true;
-                foreach (var heroid in info.heros)
+                return true;
+            }
+            foreach (var heroid in info.heros)
+            {
+                var heroinfo = HeroManager.GetInfoByUid(heroid);
+                if (heroinfo != null && heroinfo.unitId == targetHeroId)
                 {
-                    var heroinfo = HeroManager.GetInfoByUid(heroid);
-                    if (heroinfo != null && heroinfo.unitId == targetHeroId)
-                    {
-                        isGray = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            Show(targetHeroId, star, isGray);
+            return true;
         }
         private void ShowHeroCount(string count)
         {
@@ -99,6 +133,7 @@
         }
         /// <summary>
         /// Hides the count label until a later Show call turns it back on through ShowHeroCount.
+        /// RefreshOwnedState updates the text but leaves the label hidden.
         /// </summary>
         public void CloseHeroCountShow()
         {
